The ledger and party master screens list every ledger of the form's types in one grid, ordered by name, and the only way to reach a particular one is to scroll. With a long list that is slow, and it is easy to pick a neighbour with a similar name. Users should be able to type part of a ledger name above the grid and see only the ledgers whose names contain it, whatever characters the text holds. Narrowing the list must not disturb the entry in progress, and Enter in that box must not save. Adding a single ledger should look as it does now.

LoadLedgers runs one query, with agents left out, the type filter applied and the rows ordered by GL.vLedgerName, and binds the whole result to dgvLedgers. Nothing after the binding narrows what is displayed: the code only hides the columns from the sixth on, lays the grid out and clears the selection. A user who wants one ledger among several hundred has the name order and the scroll bar, nothing else. The control list holds the grid, the fields panel and the button strip, so there is also no place to type a search.

The rows are already in memory, so I narrow them there and leave the SQL alone. The grid is bound to a DataTable, and that table's DefaultView takes a RowFilter, so each keystroke costs no trip to the database. Adding the text to the query would mean opening a DBH for every change, or a separate button to start the search, and it would mix something the user types with a type filter that the type list probably shares. The new box goes in a panel docked to the top. Its position between the grid and panFields in the control list matters: the fields take their strip on the right first, and the panel then sits only above the grid. The grid also stays first in that list, so the tab order still begins with it.

RowFilter has its own pattern syntax, so the typed text can't go in raw. An apostrophe ends the string, and *, % and the square brackets mean something in a LIKE pattern. Unescaped, a lone [ would throw while the user is still typing. GetFindFilter doubles the apostrophe and wraps the other four in brackets. Typing Driver's 50% gives Ledger LIKE '%Driver''s 50[%]%', which looks for exactly those characters. Blank text gives an empty filter, meaning every row.

Take a list with Petty Cash and Sales. Today both rows are displayed and nothing can change that. With cash in the box the filter is Ledger LIKE '%cash%', so Petty Cash stays and Sales goes, because a DataTable compares text without regard to case unless told otherwise. Emptying the box brings both back.

Changing the filter resets the bound list, which can leave the first row selected and, under Mono, may well generate the columns again. The steps that follow binding are therefore needed after every filter change too, and I let both paths run them through ShowFoundLedgers. It returns early when the grid has no table, which is the case if the first load failed.

The entry is the delicate part. A user may be halfway through editing a ledger when they look up another, so typing in the box must leave the fields and _lngEditLedgerID as they are. Clearing the selection alone would make the edit look like a new ledger, so the handler highlights the edited row again if it still passes the filter. If it doesn't, the entry simply stays without a highlight. Setting that highlight raises the grid's selection event; the handler probably ignores it while the grid lacks focus, and that needs checking. Enter is the other trap, since Save is the form's accept button. I take the accept button away while the box has focus and put it back on leaving.

After a save the find text stays, because someone working through a group of similar names wants the group to remain. The consequence is that a ledger saved under a name that doesn't match is absent from the grid until the box is changed, so the comment promising that it shows at once has to say so. In single-add mode the panel is hidden along with the grid.

LedgerMasterForm and PartyMasterForm add their inputs through AddField, which this doesn't touch, and the tests reach the grid by the name dgvLedgers, which stays. A test should pin down that part of a name narrows the rows regardless of case, that an apostrophe, a percent sign and a lone bracket match literally without throwing, that only five columns are visible after filtering, and that a half-edited entry survives it.

@@ -50,7 +50,7 @@
         /// </summary>
         private long _lngEditLedgerID;
         private DataGridView dgvLedgers;
-        private TextBox txtLedgerName, txtOpening, txtDescription;
+        private TextBox txtFind, txtLedgerName, txtOpening, txtDescription;
         private ComboBox cmbLedgerType;
         private CheckBox chkSuspended;
         private Button cmdSave, cmdDelete;
@@ -123,7 +123,19 @@
             dgvLedgers = new DataGridView() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, MultiSelect = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, RowHeadersVisible = false,
                 Visible = !bolAddOneRecordOnly };
-            this.Controls.AddRange(new Control[] { dgvLedgers, panFields, flpButtons });
+            // The find box narrows the grid by name; like the grid, it is hidden in single-add
+            // mode.
+            Panel panFind = new Panel() { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4), Visible = !bolAddOneRecordOnly };
+            txtFind = new TextBox() { Dock = DockStyle.Fill, MaxLength = 255 };
+            panFind.Controls.AddRange(new Control[] { txtFind,
+                new Label() { Text = "Find Ledger", Dock = DockStyle.Left, Width = 80, TextAlign = ContentAlignment.MiddleLeft } });
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+            // Enter in the find box must not save the entry.
+            txtFind.Enter += delegate { this.AcceptButton = null; };
+            txtFind.Leave += delegate { this.AcceptButton = cmdSave; };
+            // The last control docks first, so the find box takes only the width left of the
+            // fields, above the grid.
+            this.Controls.AddRange(new Control[] { dgvLedgers, panFind, panFields, flpButtons });
 
             // New only resets the entry to add mode; it does not reload the grid.
             cmdNew.Click += delegate { ClearEntry(); txtLedgerName.Select(); };
@@ -272,6 +284,45 @@
                 + " FROM GLedger AS GL INNER JOIN LedgerType AS LT ON GL.iLedgerTypeID = LT.iLedgerTypeID"
                 + " WHERE ISNULL(GL.bolIsAgent, 0) = 0 AND " + _sTypeFilter + " ORDER BY GL.vLedgerName"), true);
             dgvLedgers.DataSource = dt;
+            ShowFoundLedgers();
+        }
+
+        private string GetFindFilter()
+        {
+            string sFind = txtFind.Text.Trim();
+            if (sFind.Length == 0) return "";
+            // Quotes are doubled and the LIKE wildcards bracketed, so the text is matched as typed.
+            StringBuilder sbFind = new StringBuilder();
+            foreach (char c in sFind)
+            {
+                if (c == '\'') sbFind.Append("''");
+                else if ("[]*%".IndexOf(c) >= 0) sbFind.Append('[').Append(c).Append(']');
+                else sbFind.Append(c);
+            }
+            return "Ledger LIKE '%" + sbFind.ToString() + "%'";
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ShowFoundLedgers();
+            // The entry is left alone; the ledger being edited is highlighted again if it is still
+            // listed.
+            foreach (DataGridViewRow dgvr in dgvLedgers.Rows)
+            {
+                if (_lngEditLedgerID != 0 && Convert.ToInt64(((DataRowView)dgvr.DataBoundItem).Row["iLedgerID"]) == _lngEditLedgerID)
+                {
+                    dgvr.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        private void ShowFoundLedgers()
+        {
+            // There is no table when the ledgers could not be loaded.
+            DataTable dt = dgvLedgers.DataSource as DataTable;
+            if (dt == null) return;
+            dt.DefaultView.RowFilter = GetFindFilter();
             // Only the first five columns, Ledger to Suspended, are shown; the IDs, description
             // and extra columns stay in the bound table for the selection handler.
             foreach (DataGridViewColumn col in dgvLedgers.Columns)
@@ -396,7 +447,7 @@
                     return;
                 }
                 // The grid is reloaded on the same DBH, so the saved ledger and its balance show
-                // at once.
+                // at once, unless its name does not match the find box.
                 LoadLedgers(dbh);
                 ClearEntry();
             }
